The helper only lets callers ask about user rights through the Privileges and Rights enums. Any right string that LSA reports but the enums do not define is quietly dropped by GetAccountPrivileges and GetAccountRights, and there is no way to list the accounts holding such a right. Callers should be able to read an account's full right list and query holders of any right by its LSA name.

Every public lookup in this class funnels through two private methods. EnumerateAccountRights returns the raw strings LSA gives back for an account, and EnumerateAccountsWithUserRight takes a raw right name and returns the account names holding it. The public surface only reaches them through enum values. GetAccountRights filters the raw list with Enum.IsDefined, and GetAccountPrivileges probably does the same, so anything not named in the enums is silently discarded. GetPrivilegedAccounts accepts only a Privileges or Rights value and calls ToString on it. A right the enums do not cover, such as a privilege introduced by a newer Windows release, is invisible both ways, even though the private methods already handle arbitrary strings.

The straightforward answer is to expose those two private capabilities by name. I want a method that returns every right string for an account, unfiltered, and a GetPrivilegedAccounts overload that takes the right name as a string. I considered growing the enums instead, but that only moves the gap to the next unknown name, and it still leaves no way to see what LSA actually holds. I also considered making the existing enum-based getters return unknown strings, but their return types are enum lists, so that would change what today's callers get. Keeping the existing methods untouched and adding name-based ones next to them leaves every current call compiling and behaving the same. A string overload of GetPrivilegedAccounts does not collide with the two enum overloads, because an enum argument never binds to string.

The string overload needs its own argument check. InitLsaString reads value.Length, so a null name would surface as a NullReferenceException deep inside the call. An empty name makes no sense as a right either. I throw ArgumentException for both, naming the parameter, before any LSA call is made. An unknown but well-formed name goes to LSA as it is. If no account holds it, LSA returns STATUS_NO_MORE_ENTRIES, which EnumerateAccountsWithUserRight already treats as an empty result, so the caller gets an empty list rather than an error. The name-list method adds no filtering, so it inherits EnumerateAccountRights' behaviour, including the exception GetAccountSID throws for an account that cannot be resolved.

For example, say LSA reports two strings for an account: one that matches a Privileges member and one that matches neither enum. GetAccountPrivileges returns a single item and GetAccountRights returns none, so the second string cannot be reached today. The new method returns both strings, in the order LSA listed them. Likewise, GetPrivilegedAccounts("SeServiceLogonRight") produces the same list as the call with the matching Rights value, because both end up passing the same string to EnumerateAccountsWithUserRight.

Tests should pin down three things. The unfiltered list must contain strings the enum getters drop. The string overload must agree with the enum overload for a name both accept. A null or empty name must raise ArgumentException without touching LSA.

@@ -401,6 +401,17 @@
         }
 
         /// <summary>
+        /// Gets every privilege and user right name held by the account, including names that
+        /// have no member in the <see cref="Privileges"/> or <see cref="Rights"/> enums.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <returns>List of privilege and user right names in the order LSA reports them</returns>
+        public List<string> GetAccountRightNames(string account)
+        {
+            return EnumerateAccountRights(account);
+        }
+
+        /// <summary>
         /// Gets the privileged accounts by Privilege.
         /// </summary>
         /// <param name="userPrivilege">User privilege.</param>
@@ -419,6 +430,22 @@
         {
             return EnumerateAccountsWithUserRight(userRight.ToString());
         }
+
+        /// <summary>
+        /// Gets the privileged accounts by the LSA name of a privilege or user right, for names
+        /// that the enums do not cover.
+        /// </summary>
+        /// <param name="userRightName">LSA name of the privilege or user right.</param>
+        /// <returns>List of privileged accounts</returns>
+        public List<string> GetPrivilegedAccounts(string userRightName)
+        {
+            if (string.IsNullOrEmpty(userRightName))
+            {
+                throw new ArgumentException("User right name must not be empty.", "userRightName");
+            }
+
+            return EnumerateAccountsWithUserRight(userRightName);
+        }
         #endregion
     }
 }
